Reading a report today only yields one flattened display string. `Read` loads the file, turns the `# ` headings into either dashed underlines or bold tags, and glues everything together with repeated string concatenation. That concatenation grows quadratically on long reports. It also gives callers no way to get at a report's structure: anyone who wants the heading-delimited parts has to split the rendered text again.

Reports should be readable as their individual sections: an optional heading plus the lines under it. The display text must stay exactly as it is today, including the two formats, the extra trailing empty line, and the null results.

Right now `Read` does everything in one method. If `Filename` is set, it reads the whole file, splits it on "\r\n" or "\n", and walks the lines. A line that starts with "# " is rewritten. With `translateToDashes` true, that means the text after the prefix, then a line of dashes of the same length. Otherwise it means the text wrapped in "<b>" and "</b>". Every other line is copied through. Each piece is appended to a `string` with `+=` and followed by `Environment.NewLine`. A try/catch around the whole method turns any failure into null.

I see two weaknesses. The first is `result +=` inside a loop over every line of a report. Each append copies everything built so far, so the cost grows with the square of the report length. Backup reports can list many items, so this is not purely theoretical. The second is that parsing and rendering are fused. The knowledge of what a heading is, and which lines belong under it, lives only inside the rendering loop. A caller that wants "the Summary part" or a list of headings gets nothing better than the rendered text. It would have to strip the dashes or bold tags back out, which is fragile because a body line could itself be all dashes.

I want to split the work into two steps: parse the file into sections, then render those sections. Each section has a `Heading` and a list of body `Lines`. Text before the first heading goes into a leading section whose `Heading` is null. A bare "# " opens a section whose heading is the empty string, not null. I keep that difference deliberately, because today a bare "# " still produces an empty line followed by an empty dash line (or "<b></b>"). Null versus empty is therefore what tells "no heading here" apart from "an empty heading here". A public method returns the list of sections, so callers can use the structure directly. `Read` becomes a thin renderer over that list and uses a `StringBuilder`.

The code suggests another route: keep `Read` as it is and only swap the string for a `StringBuilder`. That fixes the cost but leaves the parsing locked inside a display routine. I could also parse straight into a dictionary keyed by heading text. Reports can repeat a heading, though, and can have text before any heading, so an ordered list of sections is the honest shape. I also considered a richer model with sub-headings or other markup. Nothing in this file knows of anything but "# ", and inventing more would change what counts as body text, so I stay with the one prefix. I pull it into a private constant so the parser and the slicing of the heading text agree.

Failure handling must keep its current shape. Today a null `Filename` yields null without touching the disk, and a missing or unreadable file yields null through the catch. The section reader returns null in both cases too. The null check comes first, and the try/catch now wraps only `File.ReadAllText`. The splitting and `StartsWith` checks after it do not throw for ordinary string input, so narrowing the catch loses nothing. It also means the catch no longer hides unrelated bugs in the loop. `Read` simply passes along a null list as a null string. I move the existing comment about the null result and the extra trailing line onto `Read`, and the "missing or unreadable" comment sits beside the narrowed catch. Both stay true.

Rendering has to reproduce today's output byte for byte. Several consumers rely on it: one UI control shows `Read()` directly, another code path writes `Read(false)` into a temporary HTML file, and a test reads the default rendering. For each section, the heading goes out first if there is one. In dash mode that is the heading plus a newline, then `heading.Length` dashes plus a newline. In bold mode it is "<b>" + heading + "</b>" plus a newline. Then each body line is followed by a newline. That is exactly the order the old loop produced, because the parser keeps every line in file order and only moves heading lines into the `Heading` slot of a new section. For the dashes I use `StringBuilder.Append(char, int)`, which produces the same string as `new string('-', n)`.

Take the input "# Summary\r\nOK\r\n". The split gives three elements: "# Summary", "OK", and a trailing empty string. Today the dash rendering is "Summary", a newline, seven dashes, a newline, "OK", a newline, and one more newline for the empty last element. With the new code the parser produces one section with `Heading` "Summary" and `Lines` "OK" and "". Rendering emits the same heading and underline, then "OK" plus a newline, then "" plus a newline. The output is identical, including the extra empty line that the existing comment warns about. With `translateToDashes` false, both versions give "<b>Summary</b>", a newline, "OK", a newline, and a newline.

A trickier input is "Intro\n# \nx". The split gives "Intro", "# ", and "x". Today the output in dash mode is "Intro" plus a newline, then an empty heading line plus a newline, then an empty dash line plus a newline, then "x" plus a newline. The parser yields a leading section with null heading and the line "Intro", then a section with heading "" and the line "x". The renderer writes "Intro", skips no heading for the empty-string case, writes "" and zero dashes each with a newline, then "x". The result is the same four lines. Had I used null for a bare "# ", the two empty lines would vanish, so that distinction really matters.

An empty file also needs checking. `"".Split(...)` returns a single empty string. Today that renders as one newline. The parser puts that empty line into a leading section with no heading, which renders as one newline again. A file that starts directly with a heading gets no empty leading section, because the preamble section is only created when a non-heading line arrives before any heading. A line like "#Summary" without the space stays a body line in both versions, since the same `StartsWith` check on "# " decides it.

The section type is nested inside the class and is public, because the new method returns it. `ReportFile` is stored with `XmlSerializer`. A nested type and a private constant are not serialized members, so the stored form still carries only `Filename` and `InitiationSource`, with `Status` still ignored. I give `Lines` a getter only and initialise it once, so a section always has a list to add to and callers cannot swap it for null.

`StringBuilder` lives in `System.Text`, which is probably not among the project's implicit usings. The file already relies on implicit usings for `File` and LINQ, but `System.Text` is not part of that default set, so I add the import explicitly next to the existing `System.Xml.Serialization` one. The `ToList()` call from the old loop goes away, because the parser iterates the split array directly.

The header comment at the top of the file currently says that `Read` turns headings into a dashed underline or bold tags. I rewrite that sentence to say that the file is first split into sections at the "# " headings and that `Read` renders each heading in one of the two styles. The rest of the header about `CreationTime`, `IsValid` and serialization stays as it is.

Tests should pin the rendering equivalence on the cases above: heading-first with a trailing newline, text before the first heading, a bare "# ", an empty file, and "#" without a space. Each should be checked in both modes against the literal strings the old code produces. For the section reader, tests should cover a null `Filename`, a path that does not exist, the number and order of sections, null versus empty headings, and the trailing empty line ending up in the last section's `Lines`. A long generated report is also a useful smoke test that rendering stays quick. I would assert correctness there, not timing.

@@ -1,20 +1,35 @@
 /*
  * Represents one saved report file by its path and lets callers read it for display, check that it
  * still exists, or delete it. CreationTime and IsValid query the disk on every access, so they
- * change when the file is removed outside this object. Read turns the "# " headings written by
- * ReportCreator into either a dashed underline or bold tags. The parameterless constructor and the
+ * change when the file is removed outside this object. ReadSections splits the file at the "# "
+ * headings written by ReportCreator, and Read renders those sections with each heading turned into
+ * either a dashed underline or bold tags. The parameterless constructor and the
  * XmlIgnore on Status let XmlSerializer store the path and initiation source but not the status.
  */
 using MelsaRa.DiskImage.Shared.Logic.Backup;
 using MelsaRa.DiskImage.Shared.Logic.Status;
 using MelsaRa.Shared.Lib.Base.FileEx;
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace MelsaRa.DiskImage.Shared.Report
 {
     public class ReportFile
     {
+        /// <summary>
+        /// One part of a report: an optional heading and the lines that follow it up to the next
+        /// heading. The first section has a null Heading when the report starts with text that
+        /// comes before any heading.
+        /// </summary>
+        public class ReportSection
+        {
+            public string Heading { get; set; }         // Heading text without the "# " prefix, or null
+            public List<string> Lines { get; } = new List<string>();
+        }
+
+        private const string HeadingPrefix = "# ";      // Marks a heading line in a report file
+
         public string Filename { get; set; }            // Full path to report file
         public InitiationSource InitiationSource { get; set; }
 
@@ -73,44 +88,90 @@
         /// <returns></returns>
         public string Read(bool translateToDashes = true)
         {
+            // Stays null when no path is set or the file cannot be read. Otherwise every line is
+            // rebuilt with Environment.NewLine, so a file that ends in a newline gains one extra
+            // empty line at the end.
+            var sections = ReadSections();
+            if (sections == null)
+                return null;
+
+            var result = new StringBuilder();
+            foreach (var section in sections)
+            {
+                if (section.Heading != null)
+                    AppendHeading(result, section.Heading, translateToDashes);
+
+                foreach (var line in section.Lines)
+                    result.Append(line).Append(Environment.NewLine);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Read a report and split it at its headings, so callers can show or pick out single
+        /// sections instead of the whole text.
+        /// </summary>
+        /// <returns>The sections in file order, or null when no path is set or the file cannot be read</returns>
+        public List<ReportSection> ReadSections()
+        {
+            if (Filename == null)
+                return null;
+
+            string text;
             try
             {
-                // Stays null when no path is set. Otherwise every line is rebuilt with
-                // Environment.NewLine, so a file that ends in a newline gains one extra empty line
-                // at the end.
-                string result = null;
-                if (Filename != null)
+                text = File.ReadAllText(Filename);
+            }
+            catch
+            {
+                // A missing or unreadable file yields null instead of an exception.
+                return null;
+            }
+
+            var sections = new List<ReportSection>();
+            ReportSection current = null;
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // "# Summary" opens a section with the heading "Summary", and a bare "# " opens one
+                // with an empty heading. Text before the first heading goes into a section without one.
+                if (line.StartsWith(HeadingPrefix))
                 {
-                    // Load a report from file and translate headings (begin w # and end w \r\n) into spaces and underlining hyphens
-                    var lines = File.ReadAllText(Filename).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
-                    result = string.Empty;
-                    foreach (var line in lines)
+                    current = new ReportSection { Heading = line[HeadingPrefix.Length..] };
+                    sections.Add(current);
+                }
+                else
+                {
+                    if (current == null)
                     {
-                        // For example, "# Summary" becomes "Summary" followed by a line of seven
-                        // dashes, or "<b>Summary</b>" when translateToDashes is false.
-                        if (line.StartsWith("# "))
-                        {
-                            if (translateToDashes)
-                            {
-                                result += line[2..] + Environment.NewLine;
-                                result += new string('-', line[2..].Length) + Environment.NewLine;
-                            }
-                            else
-                            {
-                                result += "<b>" + line[2..] + "</b>" + Environment.NewLine;
-                            }
-                        }
-                        else
-                            result += line + Environment.NewLine;
+                        current = new ReportSection();
+                        sections.Add(current);
                     }
+                    current.Lines.Add(line);
                 }
-
-                return result;
-            }
-            catch
-            { 
-                // A missing or unreadable file yields null instead of an exception.
-                return null; 
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Append one heading, either underlined with dashes of the same length or wrapped in bold tags.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="heading"></param>
+        /// <param name="translateToDashes"></param>
+        private static void AppendHeading(StringBuilder result, string heading, bool translateToDashes)
+        {
+            // For example, "Summary" becomes "Summary" followed by a line of seven dashes, or
+            // "<b>Summary</b>" when translateToDashes is false.
+            if (translateToDashes)
+            {
+                result.Append(heading).Append(Environment.NewLine);
+                result.Append('-', heading.Length).Append(Environment.NewLine);
+            }
+            else
+            {
+                result.Append("<b>").Append(heading).Append("</b>").Append(Environment.NewLine);
             }
         }
 
